When an existing company's e-invoicing settings are saved, a switch between test and production, or to another territory, is stored without a word. One wrong pick in a combo can redirect real invoices.

Before saving, the form should say what is changing and ask for confirmation, with No as the default. A new company set straight to production should be asked too. Answering No stores nothing and leaves the form open as filled in. Saves that touch neither setting should go through without a question. The developer test send should not go out when the settings were not saved.

Aceptar checks the required controls, fills an EmpresaConfigTicketBAI from the screen and goes straight to ent.Update() or ent.Insert(). PRODUCCION becomes true when the environment combo holds "P" and false otherwise, and TERRITORY_ID takes whatever the territory combo holds. Nothing between those assignments and the save compares the new values with the ones the company had before.

That matters more for these two settings than for the others. A mistyped API key most likely makes calls fail, which somebody notices. A wrong environment or territory is a perfectly valid value, so the save succeeds and the form closes as if all were well. Invoices then probably go to the wrong place, since the API helper is built from the company code and presumably reads this record.

The form already has what it needs to notice the change. In the update case LoadDatos reads the stored record into empresaConfig and uses it to select the territory, but the object is local and is forgotten once the controls are filled. I need to keep the stored environment and territory for the life of the form, so three fields hold them: ProduccionGuardada, TerritorioGuardado and the territory's display name for the message.

One alternative is to ask as soon as the user changes a combo. I reject it because LoadDatos itself selects items in those combos, so the question would have to be silenced during loading, and a user who tries an option and goes back would be asked twice for nothing. Asking at save time looks only at the final choice. Another alternative is to read the record again inside Aceptar, but comparing with what the user saw when the form opened is what the question is about, and it costs no extra query.

The comparison goes after the entity is filled and before the Estado test, so one check covers both the update and the insert. It works on ent.PRODUCCION and ent.TERRITORY_ID, the very values about to be written, instead of interpreting the combos a second time. Validation still comes first, so nobody is asked to confirm a form that is then refused for a missing field.

Take a company stored with PRODUCCION false whose user picks the "P" item and accepts. Under the present lines ent.PRODUCCION is true, Update runs, and any result other than -1 closes the form. Under the new lines ent.PRODUCCION is true while ProduccionGuardada is false, so the warning about sending to Producción appears. Yes leads to the same Update; No makes Aceptar return false before any data call, with the form open and every control as the user left it.

Now take a company stored in test with territory id "2", shown as Gipuzkoa, where the user only corrects the API key. Both values match, the list of warnings stays empty, and the save goes ahead without a question. If the user also picks an item with id "3", shown as Bizkaia, the message says that the territory goes from Gipuzkoa to Bizkaia. When both settings change, both sentences appear in one dialog, so there is never more than one question per save.

A company without a record needs a starting point. The insert branch of LoadDatos preselects "T", so I treat such a company as being in test with no territory. Saving it in test asks nothing, and saving it directly in production asks, which is right because that is the step with consequences. Choosing its first territory replaces nothing, so an empty stored territory never triggers the territory sentence. The same rule covers an existing record whose territory was stored empty or comes back null.

The stored territory may also be absent from the list in the combo. Then probably nothing gets selected and there is no name to show. RecordarDatosGuardados therefore takes the id from the record, not from the combo, and falls back to that id as the name when SelectedIndex is -1. The user still sees that something stored is being replaced, even if it reads as a bare id.

For the dialog I use XtraMessageBox, which belongs to the DevExpress.XtraEditors library the form already builds on. Uc_MessageBox.Alert is called here with what look like translation keys and an error type, and these calls use no answer from it, so I do not want to guess at a yes/no variant or at keys that would have to exist elsewhere. The texts are written in Spanish in place, which means they are not translated for other languages. The second button is the default, so pressing Enter by reflex does not confirm.

Aceptar also has a caller that keeps the form open: the test handler calls Aceptar(false) and then goes on to its test invoice, with a comment promising that the send uses the settings on screen. Once a save can be declined, that promise breaks, because the send would run with whatever was stored before. It is already broken when validation fails or the data layer returns -1, since a void method cannot tell. Aceptar therefore returns whether the settings were stored, and the handler stops when they were not.

Returning a result suggests a tidier end to the method. Both branches now return false after their alert, with the same messages as today, and the shared success path sits below them. There I record the values just written as the new reference and then close the form if asked. Without that refresh, a second save from the form left open would ask again about a change already confirmed and stored. Estado I leave alone; which call a second save makes after a first insert is a separate matter.

The method is private and its other use, with true, ignores the result, so that caller needs nothing. The header comment and the summary of Aceptar describe the save, so both have to mention the confirmation and the return value. What is stored, including the way PRODUCCION and TERRITORY_ID are derived, keeps its form.

A check by hand, or a test if the dialog is put behind something replaceable, should pin down these cases: test to production and back each ask once; a changed territory asks and names both; an API key change alone does not ask; a new company asks only when production is chosen. No must leave the record untouched and the form open, and Yes must store exactly the chosen values. For the test handler, answering No must mean that no invoice is sent, and repeating a confirmed save must not ask again.

@@ -4,7 +4,9 @@
  * from the remote API, checks whether a record exists for the company to choose between insert and
  * update, and prefills the fields when updating. Aceptar validates the required controls, builds
  * the entity with the PIN encrypted under Globals.CryptPass, and calls Update or Insert according
- * to the Estado that LoadDatos set, so LoadDatos must run before any save.
+ * to the Estado that LoadDatos set, so LoadDatos must run before any save. LoadDatos also keeps
+ * the stored environment and territory, and Aceptar asks for confirmation before it saves a
+ * different one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         string Estado;
         string hyperLink = "https://www.kubibai.com/es";
+        /// <summary>
+        /// Environment stored for the company; false (test) while it has no record.
+        /// </summary>
+        bool ProduccionGuardada;
+        /// <summary>
+        /// Territory id stored for the company; empty while it has none.
+        /// </summary>
+        string TerritorioGuardado;
+        /// <summary>
+        /// Text that names TerritorioGuardado in the confirmation message.
+        /// </summary>
+        string TerritorioGuardadoNombre;
 
         public Frm_Empresa_ConfigTicketBAI(int CodEmpresa)
         {
@@ -63,6 +77,8 @@
             }
             if (Estado == "INSERT")
             {
+                // A company without a record counts as being in test with no territory yet.
+                RecordarDatosGuardados(false, string.Empty);
                 // A new record defaults to the test environment.
                 Utilidades.SeleccionarItemCombo(CmbEntorno, "T");
             }
@@ -80,6 +96,8 @@
                 // This selects by value, so it depends on the territory loop above having already
                 // filled the combo.
                 Utilidades.SeleccionarItemCombo(CmbTerritorio, empresaConfig.TERRITORY_ID);
+                // After the selection above, so that the territory's name can be read from the combo.
+                RecordarDatosGuardados(empresaConfig.PRODUCCION, empresaConfig.TERRITORY_ID);
             }
 
         }
@@ -118,9 +136,50 @@
         }
 
         /// <summary>
+        /// Keeps the environment and territory that are stored for the company, so that
+        /// ConfirmarCambiosDeEnvio can tell whether a save changes them.
+        /// </summary>
+        void RecordarDatosGuardados(bool produccion, string territorio)
+        {
+            ProduccionGuardada = produccion;
+            TerritorioGuardado = territorio;
+            // A stored territory that is not in the combo has no name to show, so its id is used.
+            TerritorioGuardadoNombre = CmbTerritorio.SelectedIndex != -1 ? CmbTerritorio.Text : territorio;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when ent changes the stored environment or replaces the stored
+        /// territory. Returns true without asking when neither changes.
+        /// </summary>
+        bool ConfirmarCambiosDeEnvio(EmpresaConfigTicketBAI ent)
+        {
+            List<string> ListaAvisos = new List<string>();
+
+            if (ent.PRODUCCION && !ProduccionGuardada)
+                ListaAvisos.Add("Las facturas de esta empresa se enviarán al entorno de Producción.");
+            else if (!ent.PRODUCCION && ProduccionGuardada)
+                ListaAvisos.Add("Las facturas de esta empresa dejarán de enviarse a Producción y se enviarán al entorno de Test.");
+
+            // Choosing a territory for the first time replaces nothing, so it needs no warning.
+            if (!string.IsNullOrEmpty(TerritorioGuardado) && ent.TERRITORY_ID != TerritorioGuardado)
+                ListaAvisos.Add(string.Format("El territorio pasará de {0} a {1}.", TerritorioGuardadoNombre, CmbTerritorio.Text));
+
+            if (ListaAvisos.Count == 0)
+                return true;
+
+            string mensaje = string.Join(Environment.NewLine, ListaAvisos.ToArray())
+                + Environment.NewLine + Environment.NewLine + "¿Desea guardar los cambios?";
+
+            // "No" is the default button, so pressing Enter by reflex does not confirm.
+            return XtraMessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// CerrarForm false saves but keeps the form open; the test handler below uses this.
-        /// </summary>
-        void Aceptar(bool CerrarForm)
+        /// Returns true only when the settings have been stored.
+        /// </summary>
+        bool Aceptar(bool CerrarForm)
         {
             List<string> ListaControles = new List<string>();
             ListaControles.Add(TxtApiKey.Name);
@@ -129,7 +188,7 @@
 
             // When validation fails, the method returns without saving and leaves the form open.
             if (!ValidarFormularios.ValidarForm(this, ListaControles.ToArray()))
-                return;
+                return false;
 
             // Guardar datos
             EmpresaConfigTicketBAI ent = new EmpresaConfigTicketBAI();
@@ -140,6 +199,10 @@
             ent.TERRITORY_ID = CmbTerritorio.SelectedIndex != -1 ? Convert.ToString(CmbTerritorio.EditValue) : string.Empty;
             ent.PRODUCCION = Convert.ToString(CmbEntorno.EditValue) == "P";
 
+            // When the user declines, nothing is saved and the form stays open as filled in.
+            if (!ConfirmarCambiosDeEnvio(ent))
+                return false;
+
             if (Estado == "UPDATE")
             {
                 int resultado = ent.Update();
@@ -148,10 +211,7 @@
                 if (resultado == -1)
                 {
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                }
-                else
-                {
-                    if (CerrarForm) this.Close();
+                    return false;
                 }
             }
             else
@@ -160,12 +220,14 @@
                 if (resultado == -1)
                 {
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                    return false;
                 }
-                else
-                {
-                    if (CerrarForm) this.Close();
-                }
-            }
+            }
+
+            // If the form stays open, the next save is compared with what has just been stored.
+            RecordarDatosGuardados(ent.PRODUCCION, ent.TERRITORY_ID);
+            if (CerrarForm) this.Close();
+            return true;
         }
 
         #region TESTS
@@ -179,8 +241,9 @@
 
 
             // Saving first means the invoice send below runs with the settings currently on
-            // screen.
-            Aceptar(false);
+            // screen; when they have not been saved, nothing is sent.
+            if (!Aceptar(false))
+                return;
 
             // PRUEBA API ENVIO FACTURA
             string numSerieFactura = "VOL2021A05-000007";
